The hire-friend dialog leaves almost no trace of what it does. A hire press without enough credits does nothing on screen and records nothing, so it looks the same as a dead button. A successful hire sends one analytics call that carries only a count and the price, not who was hired or what the player's balance was. Closing the window records nothing either. Write these steps to the standard .NET trace output, with refused presses standing out as warnings, so that a hiring problem can be followed afterwards. What the dialog does must not change.

The weakest spot is the hire handler. It compares the player's credits with m_cost, and everything it does sits inside that one condition. When the comparison fails, the method simply ends. The comment above it says as much: the press is ignored and nothing changes on screen. Someone looking into a button that seems broken cannot tell a press that arrives and is refused from one that never arrives.

The successful path is only a little better. It calls CGameAnalytics.logAssassinHired with 1 and m_cost, and it does so after the manager has already produced the next candidate. That call is a business figure, not a diagnostic: it names no friend and gives no balance. It also comes late. If GenerateVirtualFriend throws, the friend has already been passed to AddVirtualFriend, yet the analytics line is never reached.

I therefore want one trace line for each step that matters: the window opening with its first candidate, each panel that is finished, each hire, each refused press, and the close. Together they read as a short story of one visit to the dialog. I leave out commands the window does not handle, because a line for each of those would probably bury the useful ones.

For output I use System.Diagnostics.Trace. The obvious alternative is to stretch the existing analytics call, but that would mix debugging detail into figures that are probably aggregated elsewhere, and a refused press is not a hire at all. Console output would work too, but it has no severity. Trace gives me information and warning levels, and a listener can pick them up without the window knowing who is listening. I write the type name in full in the two helpers, so the file needs no further import and its short names resolve as they do now.

The order inside the hire branch needs care. AddVirtualFriend takes m_FriendInfo by reference, so I should not assume the candidate reads the same afterwards. I build its description and read the balance before the call, then read the balance again once the call returns. The hire line is written at that point, ahead of the next GenerateVirtualFriend. If generation then fails, the trace still shows the hire, and the missing panel line after it points to where things stopped.

Take a price of 4 credits, a balance of 3 and a previewed friend named Rook at level 12. Today a press fails the comparison and leaves nothing behind. With the new lines the screen still does not change, but a warning says that the hire of 'Rook' (level 12, plus his avatar id) is refused with price 4 and balance 3. The boundary stays where it is: a balance of exactly 4 passes the same comparison, because it uses greater-or-equal, and goes down the hire path.

With a balance of 10 and the same friend, today's only record is the analytics call with 1 and 4. Under the new lines an information message also names Rook, the price 4 and the two balances. The first is 10; the second is whatever the player object reports after AddVirtualFriend returns. I print the value that is read rather than computing 10 minus 4, since a computed figure would only repeat an assumption. The type GetCredits returns is something I do not want to fix here, so the local is declared with var and the values are only ever formatted.

Closing deserves a line because two command ids share that branch, EventId_CancelPressed and the bare number 2535475076. I log the id that arrives, together with how many hires went through and how many presses were refused during this window's life. That takes two integer counters on the instance. The line is written before the closed notification is tunnelled, so it comes out even if something reacting to that notification throws. A window torn down by some route other than this branch gets no summary, which I accept; hooking Close itself would reach further than this need.

The panel line belongs at the very end of CreateUI, after the text column has been added. Placed at the start it would only say that a build was attempted. Placed at the end, its presence means the avatar and texts went in without an exception. The constructor and the hire handler both go through CreateUI, so one line there covers the first panel as well as every replacement, and it also tells me which candidate follows a hire.

The friend's description appears in four messages, so I give it one small helper that formats name, level and avatar id. Passing the fields as format arguments matters: a generated name containing a brace is then just text, and a missing value prints as empty instead of throwing. The two output helpers build the finished string first and hand it to the single-string overloads of TraceInformation and TraceWarning, so nothing gets interpreted as a format a second time. All messages share a prefix, which makes them easy to filter.

Callers should notice nothing beyond the trace. CGuildWindow creates the dialog with the parameterless constructor, and the social tests do the same, read m_FriendInfo by name and send a press through OnCommand. The constructor's signature and that field's name and type stay put. The credit comparison, the analytics call and the sequence of add, generate and rebuild are also as before. I do avoid reading the balance while the window is being constructed, because that would make construction depend on the player object for the sake of a log line.

A test can attach a trace listener and pin down three things. A press with one credit too few yields exactly one warning holding the price and the balance, and m_FriendInfo stays the same. A press with enough credits yields a hire line naming the friend previewed before the press, followed by a panel line for the new one. A cancel after one hire and one refusal reports one of each. The trace calls depend on the TRACE symbol, so it is worth checking that the builds we care about define it.

@@ -5,6 +5,8 @@
  * presses come back through OnCommand. Hiring checks the player's credits, adds the previewed
  * friend, generates the next candidate and rebuilds the panel, so the dialog stays open for
  * further hires. Cancel tunnels a closed notification and closes the window.
+ * The steps are also written to the .NET trace output: the opening, every finished panel, every
+ * hire with the balance around it, every press refused for lack of credits, and a summary on close.
  */
 using System;
 using com.zenmetor.shared;
@@ -26,6 +28,19 @@
     /// generated one, and each successful hire replaces it again.
     /// </summary>
     private SVirtualFriendInfo m_FriendInfo = new SVirtualFriendInfo();
+    /// <summary>
+    /// Starts every trace message of this window, so that they can be filtered together.
+    /// </summary>
+    private const string LOG_PREFIX = "CHireFriendWindow: ";
+    /// <summary>
+    /// Hires completed while this window is open; only reported in the trace.
+    /// </summary>
+    private int m_hiresMade = 0;
+    /// <summary>
+    /// Hire presses refused for lack of credits while this window is open; only reported in the
+    /// trace.
+    /// </summary>
+    private int m_refusedPresses = 0;
 
     public CHireFriendWindow()
     {
@@ -35,6 +50,8 @@
         // The candidate must exist before CreateUI runs, because CreateUI reads its avatar, name
         // and level.
         m_FriendInfo = App.VirtualFriendManager().GenerateVirtualFriend();
+
+        LogHireInfo("opening with {0}, price {1}", DescribeFriend(ref m_FriendInfo), m_cost);
 
         CreateButtons(Window.ResString("IDS_FRIENDS_HIRE_FRIEND").ToUpper(), Window.ResString("IDS_MENU_BACK"));
         CreateUI(ref m_FriendInfo);
@@ -104,6 +121,10 @@
             // Cancel and one further command id take the same closing path.
             if (i == 2535475076u || i == GlobalEventIds.EventId_CancelPressed)
             {
+                // Traced first, so the summary is written even if a receiver of the notification
+                // fails. The id tells the two closing commands apart.
+                LogHireInfo("closing on command {0}; hires made {1}, presses refused {2}", i, m_hiresMade, m_refusedPresses);
+
                 // The closed notification is tunnelled before Close() runs.
                 WindowApp.HandleTunnelCommand(GlobalEventIds.EventId_HireFriendWindowClosed, null, null, null);
                 Close();
@@ -179,15 +200,29 @@
         bottomAlign.AddToFront(texts);
 
         m_pContent.AddToFront(bottomAlign, 1, 0);
+
+        // Last statement on purpose: the line means that the whole panel was built.
+        LogHireInfo("panel shows {0}, price {1}", DescribeFriend(ref hireInfo), m_cost);
     }
 
     private void HandleHirePressed()
     {
-        // With too few credits the press is ignored and nothing changes on screen.
+        // With too few credits nothing changes on screen; the refused press is only traced.
         if (DRADARIA_Player.GetInstance().GetCredits() >= m_cost)
         {
+            // Both are taken before the hire, because the manager gets the friend by reference and
+            // the balance may move with the call.
+            string hired = DescribeFriend(ref m_FriendInfo);
+            var creditsBefore = DRADARIA_Player.GetInstance().GetCredits();
+
             // Add the previewed friend, then create the next one to preview
             App.VirtualFriendManager().AddVirtualFriend(ref m_FriendInfo);
+
+            // Traced before the next candidate is generated, so the hire is on record even if that
+            // generation fails.
+            m_hiresMade++;
+            LogHireInfo("hired {0}, price {1}, balance before {2}, after {3}", hired, m_cost, creditsBefore, DRADARIA_Player.GetInstance().GetCredits());
+
             // A fresh candidate replaces the hired one before the UI is rebuilt, so the next press
             // hires a different friend.
             m_FriendInfo = App.VirtualFriendManager().GenerateVirtualFriend();
@@ -198,6 +233,35 @@
             // change ui
             CreateUI(ref m_FriendInfo);
         }
+        else
+        {
+            m_refusedPresses++;
+            LogHireWarning("hire of {0} refused, price {1}, balance {2}", DescribeFriend(ref m_FriendInfo), m_cost, DRADARIA_Player.GetInstance().GetCredits());
+        }
+    }
+
+    /// <summary>
+    /// Name, level and avatar id of a candidate as one piece of text for the trace messages.
+    /// </summary>
+    private static string DescribeFriend(ref SVirtualFriendInfo info)
+    {
+        return string.Format("'{0}' (level {1}, avatar {2})", info.name, info.level, info.avatarId);
+    }
+
+    /// <summary>
+    /// Writes a normal step of the dialog to the trace output.
+    /// </summary>
+    private static void LogHireInfo(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceInformation(LOG_PREFIX + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Writes a step that left the player without the expected result to the trace output.
+    /// </summary>
+    private static void LogHireWarning(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceWarning(LOG_PREFIX + string.Format(format, args));
     }
 
 }
